The boat already has anchor states, and the wind push is switched off while the anchor is down or coming up. Nothing ever changes that state, though, so a boat can never be anchored and always drifts with the wind. Players need a way to drop and raise the anchor, for example to hold position near an objective. Dropping and raising should each take a short moment rather than happen instantly. While the anchor holds, the boat's speed should drain away. A boat that dies and comes back, or starts a new level, should start with its anchor up. Callers need a way to tell whether the anchor is down.

Today the boat has a private AnchorState enum with Raised, Dropping, Dropped and Raising. It is initialised to Raised, and MoveBoat returns early when the state is Dropped or Raising. Nothing in the class assigns anchorState after its initialiser, and it is private, so no other class can either. The early return in MoveBoat is therefore dead: every boat is permanently Raised and always receives the wind push. The enum's own doc comment describes behaviour that can never happen. The missing piece is a public way to change the state, plus the time-based progression that the Dropping and Raising names imply.

I want three public entry points: DropAnchor, RaiseAnchor and ToggleAnchor. Input code can bind a single button to ToggleAnchor, the same way the host probably feeds the stick into SteerBoat and ModifySail. The explicit pair suits AI or scripted situations. A read-only IsAnchored property reports true only in Dropped, so HUD or AI code can ask whether the boat is actually holding. These names have to be public because callers must use them.

The two intermediate states become timed transitions. I add a float anchorTimer and a private UpdateAnchor that runs at the top of FixedUpdate, before MoveBoat. It advances the timer by Time.fixedDeltaTime while the state is Dropping or Raising. Once the timer passes ANCHOR_DROP_TIME (1.5 seconds), Dropping becomes Dropped; once it passes ANCHOR_RAISE_TIME (2.5 seconds), Raising becomes Raised. Each time, the timer is reset to zero. Raising is slower than dropping because hauling an anchor up should feel like the costlier choice.

I considered driving the transitions from a coroutine, as SinkingAnimation does. A reversal halfway through would then have to stop and restart coroutines, and keeping the timer in the physics step puts it on the same clock as the force it gates. The existing Update is empty, but I keep the anchor in FixedUpdate rather than Update for the same reason.

Reversals need care. If the player drops the anchor while it is still being raised, starting the drop from zero would be wrong, because the anchor is already partly down. I treat the timer as a depth. While Raising, depth is one minus timer over ANCHOR_RAISE_TIME. While Dropping, depth is timer over ANCHOR_DROP_TIME. On a reversal I convert the depth into the equivalent timer for the new direction, using Mathf.Clamp01 to guard against a timer that has just overshot.

Here are two examples of reversals. Raising with the timer at 1.0 of 2.5 gives a depth of 0.6. Dropping then starts at 0.9 of 1.5 and reaches Dropped 0.6 seconds later, not 1.5 seconds later. Dropping with the timer at 0.75 of 1.5 gives a depth of 0.5. Raising then starts at 1.25 of 2.5, so the boat sails again after another 1.25 seconds. Calling DropAnchor while the state is already Dropping or Dropped does nothing, and likewise for RaiseAnchor. Repeated presses therefore never restart a transition.

The present early return in MoveBoat only withholds the wind; it does nothing to stop momentum. An anchor that lets the boat coast on indefinitely would feel broken. Linear drag on the rigidbody could be set, but it may be tuned elsewhere for normal sailing, and changing and restoring it would be fragile. Instead, while the state is Dropped or Raising, I apply a force opposite the velocity: the velocity times ANCHOR_HOLD_FORCE times the body's mass. Including the mass makes the slowdown independent of how heavy the boat is.

With ANCHOR_HOLD_FORCE at 3, a boat moving at 2 units per second with mass 1 gets a force of 6 opposing its motion. With a fixed step of 0.02 seconds, that takes it to 1.88 after one step. The slowdown is exponential, so the boat eases to a stop rather than jerking. Today the same boat in the same situation keeps being pushed by the wind, because the state never leaves Raised. Raising keeps the hold because the anchor is still on the seabed until it is fully up. Dropping keeps the wind push, matching the existing rule that Dropping still sails.

The hold is applied before the windController null check. A level without a LevelWind object therefore still lets the anchor stop the boat. The wind-force line itself stays as it is. SteerBoat is left alone, so an anchored boat can still swing around. With the velocity draining, its turn modifier falls back towards 1 on its own.

Dead boats must not respond. DropAnchor and RaiseAnchor return immediately when isDead is set, and ToggleAnchor delegates to them, so it is covered too. A dead boat may keep advancing an anchor transition it was already in. That is harmless: its rigidbody is unsimulated, so any force it applies goes nowhere.

Reset points matter because player boats persist across scenes through DontDestroyOnLoad. A player who anchors just as the last enemy sinks would otherwise begin the next level stuck. A private ResetAnchor sets the state back to Raised and clears the timer. GetLevelAssets calls it, since that runs once per level for each player, and so does EnablePlayer, so a revived boat comes back sailing. Enemies start Raised from the field initialiser anyway.

The enum's summary comment needs extending, because it should now say that Dropped and Raising also hold the boat and that the timed states advance in FixedUpdate. The FixedUpdate summary stays true, since MoveBoat still scales its wind force by Time.fixedDeltaTime. Nothing in the existing public surface changes signature. GetVelocity, Heal, TakeDamage, ModifySail and SteerBoat behave exactly as before for a boat whose anchor stays raised, which is every boat until something calls the new methods. The existing test that compares with-wind and against-wind velocity gains should therefore be unaffected.

Tests should pin down several things. IsAnchored is false right after DropAnchor and true only after the drop time has elapsed. An anchored boat's speed strictly decreases over a few fixed steps, and no wind push is gained. ToggleAnchor called once during Dropping leaves a shorter raise than a full 2.5 seconds. EnablePlayer and GetLevelAssets leave the boat Raised with IsAnchored false. Calling DropAnchor after TakeDamage has killed the boat leaves the state unchanged. The host's input mapping probably needs a button wired to ToggleAnchor afterwards, but that belongs in the input code, not here.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// MoveBoat applies no wind force while the state is Dropped or Raising; in Raised or Dropping
-    /// the boat is still pushed.
+    /// the boat is still pushed. In Dropped and Raising the anchor also holds the boat, draining
+    /// its speed. Dropping and Raising are timed transitions advanced in FixedUpdate.
     /// </summary>
     private enum AnchorState
     {
@@ -47,6 +48,16 @@
     /// Seconds of scaled game time that SinkingAnimation waits before hiding or parking the boat.
     /// </summary>
     private const float TIME_TO_SINK = 1f;
+    /// <summary>
+    /// Seconds of physics time for the anchor to go fully down or fully up.
+    /// </summary>
+    private const float ANCHOR_DROP_TIME = 1.5f;
+    private const float ANCHOR_RAISE_TIME = 2.5f;
+    /// <summary>
+    /// While the anchor holds, the boat is pushed against its velocity with this force per unit
+    /// of speed and mass: at 2 units/s and mass 1 that is 6 units of force.
+    /// </summary>
+    private const float ANCHOR_HOLD_FORCE = 3f;
 
     [SerializeField]
     private float steerMultiplier = 0.6f;
@@ -78,6 +89,15 @@
 
     private AnchorState anchorState = AnchorState.Raised;
     /// <summary>
+    /// Seconds spent in the current Dropping or Raising transition.
+    /// </summary>
+    private float anchorTimer = 0;
+
+    /// <summary>
+    /// True only once the anchor has fully dropped; false while it is still moving.
+    /// </summary>
+    public bool IsAnchored => anchorState == AnchorState.Dropped;
+    /// <summary>
     /// Position saved by DisablePlayer so that EnablePlayer can put the boat back where it sank.
     /// </summary>
     private Vector3 lastPosition = Vector3.zero;
@@ -142,6 +162,8 @@
     {
         GetWindController();
         InitiatePlayerHUD(playerNumber);
+        // Player boats persist between levels, so each level starts with the anchor up.
+        ResetAnchor();
         // Each boat plays its own copy of the impact sound, so one boat's sound playing does not
         // block another's.
         boatImpactSound = GameAudioController.instance.GetBoatImpactSoundCopy();
@@ -201,6 +223,7 @@
     /// </summary>
     void FixedUpdate()
     {
+        UpdateAnchor();
         MoveBoat();
     }
 
@@ -281,6 +304,74 @@
         rigidBody.velocity = Vector3.zero;
         GetComponent<Collider2D>().enabled = true;
         transform.position = lastPosition;
+        // A revived boat comes back with its anchor up, whatever state it sank in.
+        ResetAnchor();
+    }
+
+    /// <summary>
+    /// Starts lowering the anchor. Reversing a raise keeps the anchor's depth, so a half raised
+    /// anchor only needs half the drop time.
+    /// </summary>
+    public void DropAnchor()
+    {
+        if (isDead)
+            return;
+
+        if (anchorState == AnchorState.Dropped || anchorState == AnchorState.Dropping)
+            return;
+
+        if (anchorState == AnchorState.Raising)
+        {
+            float depth = 1 - Mathf.Clamp01(anchorTimer / ANCHOR_RAISE_TIME);
+            anchorTimer = depth * ANCHOR_DROP_TIME;
+        }
+        else
+        {
+            anchorTimer = 0;
+        }
+        anchorState = AnchorState.Dropping;
+    }
+
+    /// <summary>
+    /// Starts raising the anchor. Reversing a drop keeps the anchor's depth, so a half dropped
+    /// anchor only needs half the raise time.
+    /// </summary>
+    public void RaiseAnchor()
+    {
+        if (isDead)
+            return;
+
+        if (anchorState == AnchorState.Raised || anchorState == AnchorState.Raising)
+            return;
+
+        if (anchorState == AnchorState.Dropping)
+        {
+            float depth = Mathf.Clamp01(anchorTimer / ANCHOR_DROP_TIME);
+            anchorTimer = (1 - depth) * ANCHOR_RAISE_TIME;
+        }
+        else
+        {
+            anchorTimer = 0;
+        }
+        anchorState = AnchorState.Raising;
+    }
+
+    public void ToggleAnchor()
+    {
+        if (anchorState == AnchorState.Raised || anchorState == AnchorState.Raising)
+        {
+            DropAnchor();
+        }
+        else
+        {
+            RaiseAnchor();
+        }
+    }
+
+    private void ResetAnchor()
+    {
+        anchorState = AnchorState.Raised;
+        anchorTimer = 0;
     }
 
     public void SteerBoat(float horizontalInput)
@@ -309,10 +400,37 @@
         sailTransform.localScale = new Vector3(1, 1, sailLength);
     }
 
+    private void UpdateAnchor()
+    {
+        if (anchorState == AnchorState.Dropping)
+        {
+            anchorTimer += Time.fixedDeltaTime;
+            if (anchorTimer >= ANCHOR_DROP_TIME)
+            {
+                anchorState = AnchorState.Dropped;
+                anchorTimer = 0;
+            }
+        }
+        else if (anchorState == AnchorState.Raising)
+        {
+            anchorTimer += Time.fixedDeltaTime;
+            if (anchorTimer >= ANCHOR_RAISE_TIME)
+            {
+                anchorState = AnchorState.Raised;
+                anchorTimer = 0;
+            }
+        }
+    }
+
     private void MoveBoat()
     {
         if (anchorState == AnchorState.Dropped || anchorState == AnchorState.Raising)
-            return;
+        {
+            // The anchor holds until it is fully raised, pushing against the boat's motion so it
+            // eases to a stop instead of coasting.
+            rigidBody.AddForce(-rigidBody.velocity * ANCHOR_HOLD_FORCE * rigidBody.mass);
+            return;
+        }
 
         // Without a wind controller the boat gets no push at all.
         if (windController == null)
